The injected test fault is supposed to fire exactly once and then clear itself. The check and the clearing are two separate steps on a shared static field, though, so two threads reaching the same point together can both throw. Searches probably run partly off the main thread, so a fault test could then see two failures where it expects one. The one-shot behaviour should hold under concurrent calls too.

ThrowIfInjected reads InjectFault, compares it with the point name, sets the field to null and then throws. The comment above it promises that the fault fires once and that later calls at the same point pass. That is true only while every caller runs on one thread. The class records LastMatchOnMainThread, which suggests matching does not always happen on the main thread. So the same point can be reached from two threads at nearly the same moment. Both can read "SearchApply", both can pass the comparison before either writes null, and both throw. A test that sets InjectFault = "SearchApply" and expects one failed apply would then see two, or a failure in a path it did not plan for.

The fix is to make claiming the fault a single atomic step. I read the field once into a local. I return when it is null or names a different point. Then I try to swap exactly that reference for null with Interlocked.CompareExchange. Only the caller whose swap returns the very reference it read throws. If the swap fails, another thread changed the field, and I loop to re-read the new value and decide again. The loop also covers a test that assigns a fresh fault between the read and the swap. I considered a lock around the method. That needs a new lock object for what is a single field, and it still leaves the field's writers in tests unguarded. A compare-and-swap on the field itself needs nothing new. Marking the field volatile would not help, because the race is between the read and the write, not about visibility.

CompareExchange compares references, so the guard compares the returned value with ReferenceEquals, not string ==. Suppose another thread put in an equal but distinct string. That string was not claimed by this call, and a value comparison would throw without clearing it. The comparison of the local with point stays value equality, as before, so a computed point name still matches a literal fault name. A null point with a null fault returns at once, just as the old InjectFault != null guard did. The change needs System.Threading, so the using joins the top of the file. No caller's code changes. The tests keep assigning InjectFault directly.

Single-threaded behaviour is unchanged. With InjectFault "SearchApply", ThrowIfInjected("SearchApply") throws "injected test fault at SearchApply" and leaves the field null, and a second call returns quietly, today and afterwards. ThrowIfInjected("Other") in that state returns and leaves "SearchApply" in place, both before and after. The difference shows only under contention. With two threads calling ThrowIfInjected("SearchApply") at once, the present lines can raise two exceptions. With the new lines, exactly one thread wins the swap and the other sees null and returns.

A test should pin this down. It sets the fault, starts several threads that call ThrowIfInjected on the same point behind a barrier, counts the InvalidOperationExceptions, and asserts exactly one, with InjectFault null at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace JebJebGo
 {
@@ -107,12 +108,16 @@
 
         internal static void ThrowIfInjected(string point)
         {
-            // The fault fires once: it is cleared before throwing, so later calls at the same
-            // point pass.
-            if (InjectFault != null && InjectFault == point)
+            // The fault fires once: it is claimed atomically before throwing, so later calls at
+            // the same point pass, even when several threads reach the point together. Only the
+            // caller that swaps the exact fault it read for null throws; a failed swap means the
+            // field changed, so the value is read again.
+            while (true)
             {
-                InjectFault = null;
-                throw new InvalidOperationException("injected test fault at " + point);
+                var fault = InjectFault;
+                if (fault == null || fault != point) return;
+                if (ReferenceEquals(Interlocked.CompareExchange(ref InjectFault, null, fault), fault))
+                    throw new InvalidOperationException("injected test fault at " + point);
             }
         }
     }
